Level_9's lift tests only cover one trip: the Thief enters the ground lift and leaves by tapping the upper lift's body. A comment in that test says he can leave from either lift, but nothing checks that he can step back out of the lift he entered. Nothing checks the trip down from the floor either, although the stairs are tested both ways. Please cover both cases: leaving by the same lift, and riding from the floor back to the ground. Each should check the same landing state the existing lift test checks.

The lift test in this class sends the Thief to the ground lift with WalkTo, taps that lift's icon to enter it, and checks that he is IN_LIFT and hidden by the door. It also checks that both lifts show Action_Lift_Out. It then taps the upper lift's body and checks where he ends up. The comment above the icon checks says the Action_Lift_Out icon at both lifts means "he can leave from either one". Only the other lift is ever tried. Leaving again from the lift he entered is a separate path: it goes through the entry lift's own icon, not through a tap on another lift's body. At present no test reaches it.

The trip down is missing too. The stairs test takes the Thief up and back down and checks exact positions both ways. The lifts are only checked going up. A lift group that worked only from the ground lift, or that put the character at the wrong lift's spot when he entered from the floor, would pass the whole class.

I want two new facts. The first enters Lift0 from the ground and leaves by tapping Lifts/Lift0/ActionIcon/Icon again. The second climbs to the floor, walks to Lift1, enters it, and leaves by tapping the body of Lift0. In both cases the Thief should land on the ground at the ground lift. The class comment places that lift at x = 10, and the holder height there is the OnGround constant, -2.2. The existing test compares the exit point to (8, 2.8, 0) with exact Vector3 equality, which shows that a lift sets the holder exactly at its spot. So the new checks can expect exactly (10, OnGround, 0) at the ground lift, with no range.

The checks after leaving are the same each time: the exact position, IsWaitingForOrder, IsHiddenByDoor false, the LiftGroup not IsUsed, and the lift he left showing Action_Lift_In again. I would rather not copy those five lines into three tests, so I move them into a small assertion helper that takes the lift's path and the expected position. The existing test's tail becomes a call to that helper with "Lifts/Lift1" and (8, OnFloor, 0). Every check it made stays in place, in the same order, and its comment about x 8 and freeing the lift group remains true.

The trip down starts upstairs, and the fall test already gets there with the four commands "tap Stairs/Stairs0/Door", "wait 2.5", "tap Stairs/Stairs0/ActionIcon/Icon", "wait 1.5". I give that sequence a name, ClimbTheStairs, and use it in the fall test and in the new lift test. I leave the stairs test alone. It asserts Action_Stairs_Up between the door tap and the icon tap, and the helper would hide that check. The fall test never touches LookAtTheMiddle before the door tap, so the stairs are in the starting view. The new test follows it: climb first, then LookRight to bring the lifts into view, then WalkTo the upper lift.

WalkTo needs fast forward to be off when it starts, because its two FastForward taps toggle it. After ClimbTheStairs no FastForward tap has happened, so that holds. The walk from x 2.5 to x 8 on the floor is short, but WalkTo is the way the class reaches objects after a LookRight, so I keep using it. Before entering Lift1 I assert that it offers Action_Lift_In. If the walk stopped short, the failure then points at the walk and not at the lift.

Inside the lift, the trip-down test checks what the existing test checks going up: IN_LIFT, IsHiddenByDoor true, and Action_Lift_Out at Lift0, the lift he is about to use. The same-lift test checks IN_LIFT and Action_Lift_Out at Lift0. That icon matters because the next tap goes to it, and without the check a failure could be a missing icon rather than a wrong exit.

Take the same-lift case as an example. Today, after the enter tap the Thief is IN_LIFT at the ground lift and no test goes further. With the new case, a second tap on the Lift0 icon and a one-second wait should leave his holder at exactly (10, -2.2, 0). He should be waiting for an order and not hidden, the group should be free, and Lift0 should read Action_Lift_In. For the trip down, the holder starts at (2.5, 2.8, 0) after the climb. It should end at (10, -2.2, 0) with the same four conditions, which differs from the (8, 2.8, 0) that the trip up pins.

I also extend the header comment. It already says that long walks go through WalkTo, and it should now say that the climb to the floor goes through the new helper. A reader of the fall test can then tell what that call does without looking it up.

Nothing else in the class changes. The trampoline, helicopter and drilling tests keep their own sequences. The stairs test still spells out its taps. No check is dropped or made looser: the old lift test runs the same assertions through the helper, and the fall test issues the same four commands through the helper.

@@ -1,7 +1,8 @@
 /*
  * Plays Level_9's floors and vehicles through scripted taps, then checks where characters end up
  * and what state they are in. Heist is given the team and the shop slots named by the constants,
- * and long walks go through WalkTo. Positions are read from the characters' holder objects and
+ * long walks go through WalkTo and the climb to the floor through ClimbTheStairs. Positions are
+ * read from the characters' holder objects and
  * states from the CharacterControl on each holder's sprite child. Action icons are compared by
  * their material names. TapWorld turns a world point into a screen tap through the main camera, so
  * the tap lands on that point wherever the view has moved.
@@ -74,6 +75,23 @@
         Game.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", screen.x, screen.y));
     }
 
+    // Takes the Thief up the stairs from where Heist puts him; he then waits on the floor at x 2.5.
+    static void ClimbTheStairs()
+    {
+        Game.Do("tap Stairs/Stairs0/Door", "wait 2.5", "tap Stairs/Stairs0/ActionIcon/Icon", "wait 1.5");
+    }
+
+    // Checks that the Thief has left the lifts exactly at that point: he waits for an order in
+    // sight, the lift group is free and the lift he left offers Action_Lift_In again.
+    static void AssertOutOfTheLift(string lift, Vector3 at)
+    {
+        Assert.Equal(at, Holder("Thief").position);
+        Assert.True(Control("Thief").IsWaitingForOrder());
+        Assert.False(InteractionManager.Instance.SelectedCharacter.IsHiddenByDoor);
+        Assert.False(GameObject.Find("Lifts").GetComponent<LiftGroup>().IsUsed);
+        Assert.Equal("Action_Lift_In", Icon(lift));
+    }
+
     [Fact]
     public void J22_TheStairsTakeTheThiefUpToTheFloorAndBackDown()
     {
@@ -112,11 +130,42 @@
         // the lift group.
         Game.Do("tap Lifts/Lift1/Lift", "wait 1");
 
-        Assert.Equal(new Vector3(8f, OnFloor, 0f), Holder("Thief").position);
-        Assert.True(Control("Thief").IsWaitingForOrder());
-        Assert.False(InteractionManager.Instance.SelectedCharacter.IsHiddenByDoor);
-        Assert.False(GameObject.Find("Lifts").GetComponent<LiftGroup>().IsUsed);
+        AssertOutOfTheLift("Lifts/Lift1", new Vector3(8f, OnFloor, 0f));
+    }
+
+    [Fact]
+    public void J22_TheThiefCanLeaveALiftByTheSameLiftHeEntered()
+    {
+        LevelTests.Heist("Level_9", new[] { 0 });
+        LookRight();
+        WalkTo("Lifts/Lift0/Lift");
+
+        Game.Do("tap Lifts/Lift0/ActionIcon/Icon", "wait 1.5");
+        Assert.Equal(CharacterControl.Movement.IN_LIFT, Control("Thief").GetCurrentMovement());
+        Assert.Equal("Action_Lift_Out", Icon("Lifts/Lift0"));
+        // Using the out icon of the lift he came in by sets him back on the ground at x 10.
+        Game.Do("tap Lifts/Lift0/ActionIcon/Icon", "wait 1");
+
+        AssertOutOfTheLift("Lifts/Lift0", new Vector3(10f, OnGround, 0f));
+    }
+
+    [Fact]
+    public void J22_ALiftTakesTheThiefFromTheFloorBackDownToTheGround()
+    {
+        LevelTests.Heist("Level_9", new[] { 0 });
+        ClimbTheStairs();
+        LookRight();
+        WalkTo("Lifts/Lift1/Lift");
+
         Assert.Equal("Action_Lift_In", Icon("Lifts/Lift1"));
+        Game.Do("tap Lifts/Lift1/ActionIcon/Icon", "wait 1.5");
+        Assert.Equal(CharacterControl.Movement.IN_LIFT, Control("Thief").GetCurrentMovement());
+        Assert.True(InteractionManager.Instance.SelectedCharacter.IsHiddenByDoor);
+        Assert.Equal("Action_Lift_Out", Icon("Lifts/Lift0"));
+        // Tapping the ground lift's body lets him out at x 10 on the ground.
+        Game.Do("tap Lifts/Lift0/Lift", "wait 1");
+
+        AssertOutOfTheLift("Lifts/Lift0", new Vector3(10f, OnGround, 0f));
     }
 
     [Fact]
@@ -230,7 +279,7 @@
     public void ACharacterWalkingOffTheFloorFallsAndLandsBackInItsIdleState()
     {
         LevelTests.Heist("Level_9", new[] { 0 });
-        Game.Do("tap Stairs/Stairs0/Door", "wait 2.5", "tap Stairs/Stairs0/ActionIcon/Icon", "wait 1.5");
+        ClimbTheStairs();
 
         // The tap at x -1 lies left of the floor's start at x 1, so the Thief walks off its edge;
         // half a second later he is falling.
